The workspace explorer can only be worked with the mouse. Opening a document takes a double-click, the context menu takes a right-click, and reordering takes the up/down toolbar buttons; the only key the tree answers is F5.

Please make these actions available from the keyboard. Enter should open the selected document, the menu key should show the selected item's context menu, and Ctrl+Up and Ctrl+Down should move the selected item whenever the matching button is enabled. The two buttons' tooltips should mention their shortcuts. Mouse behaviour and F5 should stay as they are.

The tree already has a key handler, TreeView_KeyUp, which by its own summary is attached to TreeKeyDown. It tests for Keys.F5 and does nothing with any other key. The rest of what the explorer offers hangs on the mouse: TreeView_MouseUp shows the context menu when e.Button is MouseButtons.Right, TreeView_DoubleClick leads to OpenViewCommand, and upButton_Click calls MoveUpSelectedItem. Someone who walks the tree with the arrow keys therefore reaches an item and then has to take the mouse to do anything with it.

None of the missing pieces is new behaviour; only the way in is missing. So I want the keys to run the same code as the mouse. The body of the right-click handler moves into ShowItemContextMenu and the body of the double-click handler into OpenSelectedItem, with the mouse handlers calling them. Copying those bodies into the key handler would be shorter for a day, but both set the studio's active item before acting, and that ordering is what makes the bar's commands and OpenViewCommand hit the right item. I want that in one place each.

For the context menu, the test for a selected item goes along with the body, so a right-click still needs both the right button and a selection. With nothing selected, a right-click passes the button test, enters the helper and stops there, which is the same outcome as the combined condition gives now. The menu key gets the same protection for free.

Enter needs more care. I act only when SelectedItem is an IDocument and no modifier is held. On a project or on the workspace root the branch is not taken and Handled stays untouched, so whatever the tree itself does with Enter there carries on. Calling the open helper for every item would set the active item needlessly and claim a key that achieves nothing. A missing selection also fails the type test, so it needs no separate check.

For moving, the rule about when it is allowed already lives in the Enabled state of the two buttons; the header says closing a workspace disables them, and categorized mode probably does too. I read upButton.Enabled and downButton.Enabled rather than restating that rule from the categorize toggle and the workspace field, because a second version could drift from the first. When the button is disabled the key is left unhandled, so Ctrl+Up in that state does whatever the tree does with it today.

I take the modifiers from Control.ModifierKeys instead of from the event arguments. The tree is probably a WPF control behind a Windows Forms surface, and I cannot be sure that the arguments it raises carry modifiers as well as the key code. The static property reads the keyboard state directly, so it holds either way. Comparing for equality with Keys.Control means Ctrl+Shift+Up stays free. I avoid Alt+Up because WPF reports Alt combinations as system keys, which makes the key code less dependable.

Take a selected document and the Enter key. At present e.KeyCode is Keys.Enter, the F5 test fails and the handler ends with nothing done. With the new branches the modifier test sees Keys.None, the item is an IDocument, OpenSelectedItem runs and Handled becomes true. Now take Ctrl+Up: today it also falls past the F5 test. Afterwards, with upButton.Enabled true, MoveUpSelectedItem runs exactly as a click on the button would make it; with it false, nothing is called and Handled is not set.

Shortcuts nobody can discover are of little use, so the tooltips name them. CreateButton.Up and CreateButton.Down set the buttons' appearance, presumably including a localized caption, so I append to the tooltip after those calls instead of writing a caption of my own. A tooltip of "Up" becomes "Up (Ctrl+Up)", and an empty one becomes just "Ctrl+Up". The key names themselves are not localized, which I accept for now.

Two things need a check by hand. If the tree supports editing a caption in place, Enter in that editor must not also open the document. And ShowContextMenu is called without a position, so the menu opened by key probably appears at the mouse pointer, not beside the item; that is acceptable for a first step. As for the rest of the program, Studio only tests whether the control of the "Solution Explorer" bar is a WorkspaceExplorer, and neither the type nor that key changes.

Tests should pin down that Enter on a document executes OpenViewCommand once and on a project executes nothing, that the menu key without a selection shows no menu, and that Ctrl+Up and Ctrl+Down move only while their button is enabled. One case should hold F5 to its present behaviour, with and without an active document, and one should confirm that a right-click still sets the active item before the menu opens. The comments describing the key handler have to follow, since "other keys are ignored" is no longer true of these four.

@@ -4,7 +4,9 @@
  * Opening adds the workspace as the root and restores its saved categorized flag; closing clears
  * the tree and disables the buttons. Selection changes, right-clicks and double-clicks all copy
  * the selected item into the studio's active item, which the context menu and the view commands
- * then act on. Focus that reaches the current parent control is passed on to the tree.
+ * then act on. Enter, the menu key and Ctrl+Up/Ctrl+Down open, show the menu for and move the
+ * selected item from the keyboard. Focus that reaches the current parent control is passed on
+ * to the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -53,10 +55,12 @@
 
             upButton = tool.Items.Add(String.Empty) as ToolStripButton;
             CreateButton.Up(upButton);
+            AddShortcutHint(upButton, "Ctrl+Up");
             upButton.Click += upButton_Click;
 
             downButton = tool.Items.Add(String.Empty) as ToolStripButton;
             CreateButton.Down(downButton);
+            AddShortcutHint(downButton, "Ctrl+Down");
             downButton.Click += downButton_Click;
 
             // No workspace is loaded yet, so every button starts disabled;
@@ -179,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the key combination to the tooltip that the button already has.
+        /// </summary>
+        private static void AddShortcutHint(ToolStripButton button, string shortcut)
+        {
+            string caption = button.ToolTipText;
+            button.ToolTipText = String.IsNullOrEmpty(caption)
+                ? shortcut
+                : caption + " (" + shortcut + ")";
+        }
+
         private void upButton_Click(object sender, EventArgs e)
         {
             MoveUpSelectedItem();
@@ -216,9 +231,17 @@
 
         private void TreeView_MouseUp(object? sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowItemContextMenu();
+            }
+        }
+
+        private void ShowItemContextMenu()
+        {
             // The active item is set before the menu opens, so the bar's commands act on the
-            // right-clicked item. The bar is looked up by the fixed key "Solution Explorer".
-            if (e.Button == MouseButtons.Right && SelectedItem != null)
+            // selected item. The bar is looked up by the fixed key "Solution Explorer".
+            if (SelectedItem != null)
             {
                 ((IStudio)Studio.Instance).ActiveItem = SelectedItem as IItemObject;
                 Studio.Instance.Bars["Solution Explorer"].ShowContextMenu();
@@ -226,6 +249,11 @@
         }
 
         private void TreeView_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedItem();
+        }
+
+        private void OpenSelectedItem()
         {
             // The active item is refreshed twice, through the selection handler and directly.
             // OpenViewCommand takes no arguments, so the active item set here is what the studio
@@ -242,7 +270,9 @@
 
         /// <summary>
         /// This handler is attached to TreeKeyDown. F5 runs UpdateViewCommand only when the studio
-        /// has an active document; other keys are ignored.
+        /// has an active document. Enter opens the selected document, the menu key shows the
+        /// context menu, and Ctrl+Up/Ctrl+Down move the selected item while the matching button
+        /// is enabled. Other keys are ignored.
         /// </summary>
         private void TreeView_KeyUp(object? sender, KeyEventArgs e)
         {
@@ -251,6 +281,30 @@
                 if (Studio.Instance.ActiveDocument != null)
                 {
                     Studio.Instance.ExecuteCommand(new UpdateViewCommand());
+                }
+            }
+            else if (e.KeyCode == Keys.Apps)
+            {
+                ShowItemContextMenu();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && Control.ModifierKeys == Keys.None && SelectedItem is IDocument)
+            {
+                OpenSelectedItem();
+                e.Handled = true;
+            }
+            else if (Control.ModifierKeys == Keys.Control)
+            {
+                // A disabled button leaves its key unhandled, so the tree can still use it.
+                if (e.KeyCode == Keys.Up && upButton.Enabled)
+                {
+                    MoveUpSelectedItem();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Down && downButton.Enabled)
+                {
+                    MoveDownSelectedItem();
+                    e.Handled = true;
                 }
             }
         }
